The external-system database contract has reads that return a bare value with no Wynik: the active Kh ids, the database version, the stock of a warehouse, and the stock of one item on a given day. When one of these fails, is slow or comes back null, the contract offers no record of which read it was or what it was asked for. Callers should be able to choose to have these four reads leave a diagnostic trail with the arguments, outcome and duration. Results and exceptions must still reach the caller unchanged, and existing implementations and calls must keep working as they are.

The contract reports trouble mainly through Wynik, and its opening comment says that most readers pass one out while a few return bare values. F_pobierzIdAktywnychKh even carries a remark that a failure there cannot be reported through Wynik, and names F_wersjaBazyDanych and F_zwrocStanyTowarow as being in the same position. So the gap is already acknowledged in the declarations, but nothing is offered to fill it.

The cause is the shape of the signatures. F_pobierzIdAktywnychKh gives a List<int>, F_wersjaBazyDanych an int, F_zwrocStanyTowarow a SortedDictionary<int, decimal> and StanNaDzien a decimal. None of them has room for a message. If a read goes wrong, the caller gets an exception or some value, and unless it adds its own bookkeeping the warehouse number or date that was asked for is lost.

Adding a Wynik parameter to these members is the obvious repair, but it would break every caller and every implementer. Adding new members to the interface is nearly as bad. SystemZewnetrznyDbHandlerBase implements this interface and restates many of its members as abstract, so a new member would have to be added there and probably in each concrete handler too. Default bodies inside the interface would depend on a language and runtime version that I have no grounds to assume.

Extension methods on the interface avoid all of that. They sit next to the contract, work for any implementation, and need nothing from the implementers. I give each one the name of the read it wraps plus the suffix ZeSladem, so it can never be confused with the member itself. That matters because an instance method always wins over an extension with the same signature, and a same-named extension would silently never run.

I limit this to four reads. Three are the ones the existing remark groups together, and StanNaDzien belongs with them because it is also a stock figure with no Wynik, and it takes three arguments that are worth having in a record. F_symbolPodmiotuZNIPem also returns a bare value, but its argument is a NIP, and I do not want tax identifiers written to a trace as a side effect of this work.

For the output I use System.Diagnostics.Trace. It is in the platform, needs no logger passed in, and lets the host application decide through its listeners where entries go. The program may well have a logger of its own, but this contract does not refer to one, and tying the interface to it would be a larger decision. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that.

All four variants go through one private generic helper. It builds a label from the runtime type name of the handler, the member name and the arguments, starts a Stopwatch, and makes the read. Taking the member name with nameof means a rename cannot leave a stale label behind. I use the type name and not RodzajSystemu, because that would mean calling another handler member purely for logging, and a failure there could hide the real one.

Take F_zwrocStanyTowarow(3) on a handler class called TestHandler whose result holds 250 entries. Today the caller gets the dictionary and the contract provides no record at all. Through the traced variant the caller gets the same dictionary object, still sorted by key, and one information entry reads TestHandler.F_zwrocStanyTowarow(magazyn=3): count=250, followed by the elapsed milliseconds. I log the count and not the contents, since a full stock listing would swamp any listener.

Now let the same call throw a TimeoutException. The direct call lets it travel up with no mention of warehouse 3 unless the implementation adds one. The traced variant writes an error entry that starts with the same label, gives the time spent, and includes the full exception text. It then uses a bare throw, so the caller catches the same TimeoutException object and existing catch blocks still match. I do not wrap it, because a new exception type would change what callers can handle.

A null result deserves its own treatment. The contract does not say whether an implementation may return null from the two collection reads, and one that swallows its own errors might do so. The helper checks for null before describing the result, writes a warning and returns the null untouched. This also keeps the count from being read off a missing collection. For the int and decimal reads the check is simply never true. An empty collection is an ordinary answer and is recorded as count=0 at information level.

Formatting needs a little care in StanNaDzien, where both a date and a decimal are written out. Under a Polish culture 4.5 would print with a comma, which is awkward next to comma-separated fields. I format both with the invariant culture, and I use the sortable date pattern so that the time of day is kept. A call for item 17, warehouse 2 and 31 May 2020 gives the arguments towarId=17, magId=2, data=2020-05-31T00:00:00 and an outcome of value=4.5.

A null handler should behave much as it does now. Calling an interface member on null raises a NullReferenceException, and the helper reads the handler's type before it enters the try block, so the same exception type comes out there. It leaves no trace entry, which I accept: no read was attempted, and there is no handler to name. The label is always passed as a format argument and never as the format string, so odd characters in it cannot break the message.

The comments have to follow. The remark on F_pobierzIdAktywnychKh stays true, since Wynik still cannot carry the failure, but it should point to the variant that records it. The other three reads get a similar pointer, because someone reading the contract would otherwise not know that the choice exists. The opening comment also mentions the helper class. Direct calls stay untraced, so any caller that wants the trail has to switch to the variant deliberately.

Tests should use a stub handler and a listener that collects entries. They should pin that each variant calls its read exactly once with the arguments it received, returns the same object or value, and writes one entry. A throwing stub should yield one error entry and the very same exception instance, and a stub returning null should yield one warning and null. A StanNaDzien case under a Polish culture should confirm the decimal point. Elapsed time should only be checked for presence, not for a figure.

@@ -4,6 +4,8 @@
  * string, and a few writes to warehouse data. Most readers return their data and pass a Wynik out
  * alongside it, while a few return bare values. Settings and Inicjalizuj supply configuration and
  * a ZapytaniaHandler, and several readers take a nazwaZapytaniaSql string instead of ids.
+ * The static class after the interface offers traced variants of four readers that have no Wynik;
+ * they write the outcome and the elapsed time to System.Diagnostics.Trace.
  */
 using Forest.Common;
 using Forest.Common.DB;
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Forest.Synchronizator.Interfejsy
 {
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Has no Wynik out parameter, as with F_wersjaBazyDanych and F_zwrocStanyTowarow, so a
-        /// failure here cannot be reported through Wynik.
+        /// failure here cannot be reported through Wynik. F_pobierzIdAktywnychKhZeSladem makes the
+        /// same call and records its outcome in the trace.
         /// </summary>
         List<int> F_pobierzIdAktywnychKh();
 
@@ -119,6 +124,10 @@
 
         string F_symbolPodmiotuZNIPem(string NIP);
 
+        /// <summary>
+        /// Has no Wynik out parameter; F_wersjaBazyDanychZeSladem makes the same call and records
+        /// its outcome in the trace.
+        /// </summary>
         int F_wersjaBazyDanych();
 
         void F_wymusRozszerzenieNrDokumentow(out Wynik wynik);
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Returns a SortedDictionary, so enumeration yields entries in ascending int key order,
-        /// unlike the Dictionary results elsewhere.
+        /// unlike the Dictionary results elsewhere. F_zwrocStanyTowarowZeSladem makes the same call
+        /// and records its outcome in the trace.
         /// </summary>
         SortedDictionary<int, decimal> F_zwrocStanyTowarow(int magazyn);
 
@@ -149,6 +159,10 @@
 
         int? PobierzIdKasy(int userId);
 
+        /// <summary>
+        /// Has no Wynik out parameter; StanNaDzienZeSladem makes the same call and records its
+        /// outcome in the trace.
+        /// </summary>
         decimal StanNaDzien(int towarId, int magId, DateTime data);
 
         string SymbolTowaru(int towId);
@@ -168,4 +182,80 @@
         List<Promocja> F_pobierzDaneNowychPromocji(out Wynik wynik);
       List<NumeracjaDokumentu> F_pobierzParametryNumeracji(out Wynik wynik);
     }
+
+    /// <summary>
+    /// Traced variants of four readers that return bare values. Each calls the reader it is named
+    /// after once, writes one entry to System.Diagnostics.Trace and returns the same result. An
+    /// exception is traced and rethrown; a null result is traced as a warning and returned.
+    /// </summary>
+    public static class SystemZewnetrznyDbHandlerSlad
+    {
+        public static List<int> F_pobierzIdAktywnychKhZeSladem(this ISystemZewnetrznyDbHandler handler)
+        {
+            return WykonajZeSladem(
+                handler,
+                nameof(ISystemZewnetrznyDbHandler.F_pobierzIdAktywnychKh),
+                string.Empty,
+                () => handler.F_pobierzIdAktywnychKh(),
+                lista => "count=" + lista.Count);
+        }
+
+        public static int F_wersjaBazyDanychZeSladem(this ISystemZewnetrznyDbHandler handler)
+        {
+            return WykonajZeSladem(
+                handler,
+                nameof(ISystemZewnetrznyDbHandler.F_wersjaBazyDanych),
+                string.Empty,
+                () => handler.F_wersjaBazyDanych(),
+                wersja => "value=" + wersja);
+        }
+
+        public static SortedDictionary<int, decimal> F_zwrocStanyTowarowZeSladem(this ISystemZewnetrznyDbHandler handler, int magazyn)
+        {
+            return WykonajZeSladem(
+                handler,
+                nameof(ISystemZewnetrznyDbHandler.F_zwrocStanyTowarow),
+                "magazyn=" + magazyn,
+                () => handler.F_zwrocStanyTowarow(magazyn),
+                stany => "count=" + stany.Count);
+        }
+
+        public static decimal StanNaDzienZeSladem(this ISystemZewnetrznyDbHandler handler, int towarId, int magId, DateTime data)
+        {
+            return WykonajZeSladem(
+                handler,
+                nameof(ISystemZewnetrznyDbHandler.StanNaDzien),
+                string.Format(CultureInfo.InvariantCulture, "towarId={0}, magId={1}, data={2:s}", towarId, magId, data),
+                () => handler.StanNaDzien(towarId, magId, data),
+                stan => "value=" + stan.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static T WykonajZeSladem<T>(
+            ISystemZewnetrznyDbHandler handler,
+            string operacja,
+            string parametry,
+            Func<T> odczyt,
+            Func<T, string> opisWyniku)
+        {
+            string zrodlo = handler.GetType().Name + "." + operacja + "(" + parametry + ")";
+            Stopwatch czas = Stopwatch.StartNew();
+            T dane;
+            try
+            {
+                dane = odczyt();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms: {2}", zrodlo, czas.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (dane == null)
+                Trace.TraceWarning("{0}: returned null, {1} ms", zrodlo, czas.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("{0}: {1}, {2} ms", zrodlo, opisWyniku(dane), czas.ElapsedMilliseconds);
+
+            return dane;
+        }
+    }
 }
